One Burg fit passes through every prediction order up to the requested one, but only the last order survives: the caller gets the final coefficients and the final mean square discrepancy. Choosing a sensible order therefore means running the whole fit again for each candidate. After a single fit, callers should be able to read how far it got, and the discrepancy and coefficients of any order from 0 up to that one. An order outside that range should be refused with an ArgumentOutOfRangeException. What a fit returns today must stay exactly as it is.

The fit builds its model one order at a time. On each pass it computes Burg's reflection coefficient into d[k - 1], multiplies xms by one minus its square, and revises the earlier entries of d from the previous order's coefficients in wkm. Every pass therefore holds a complete model of order k for a moment, with its own discrepancy. The next pass overwrites both, and the only thing left to read besides d is MeanSquareDiscrepancy, which returns the last xms.

That matters because the order is the one real choice the caller makes. Too low an order misses structure in the series, and too high an order fits noise. The usual way to decide is to see how the discrepancy falls as the order grows and stop where it flattens. Today that takes one call per candidate order, and each call redoes all the lower orders, although the longest run has already computed every number needed.

A small series shows it. With data 1, 1, 0 and two coefficients, xms starts at 2/3. The first reflection coefficient is 2/3, which brings xms to 10/27, about 0.370. The second is -4/5, which brings it to 2/15, about 0.133. The caller receives d as 1.2 and -0.8 and a discrepancy of 2/15. The order 1 model, whose single coefficient is 2/3, is gone, and the 1.2 now in d[0] says nothing direct about it. With the new members the same call still yields 1.2, -0.8 and 2/15, while DiscrepancyAt gives 2/3, 10/27 and 2/15 for orders 0, 1 and 2, and CoefficientsAt(1) gives the single value 2/3.

A second input shows a sharper loss. For the series 1, 1, 1, 1 and two coefficients, the first reflection coefficient is exactly 1 and xms drops to 0, because each value predicts the next perfectly. The forward and backward errors left for order 2 are all zero, so the second reflection coefficient is 0/0. Both entries of d and the discrepancy end up as NaN, even though a perfect order 1 model existed one pass earlier. I leave that result alone, since callers may already test for it, but CoefficientsAt(1) now returns 1 and DiscrepancyAt(1) returns 0. The caller can step back to the last usable order without another fit.

For storage, I keep one reflection coefficient and one discrepancy per order instead of a copy of d for every order. Full copies would grow with the square of the order and would hold nothing extra, because the reflection coefficients determine the coefficients of every lower order through the same recursion the fit uses. They have to be saved during the run, though: d[k - 1] holds the reflection coefficient only until the next order revises it, so the finished d does not contain them.

I don't want that recursion written twice. The loop that sets d[i] from wkm[i] and wkm[k - i - 2] moves into a small private helper, RaiseOrder, which both the fit and CoefficientsAt call. The arithmetic and its order are unchanged, so d comes out of the fit as before. Rebuilding the highest order should give the same values as d, because it goes through the same operations on the same reflection coefficients.

I also consider having the class pick the order itself, with some penalty on the number of coefficients. There are several such criteria, and which one suits depends on the data, so building one in would turn a matter of judgement into a fixed rule. An early stop inside the fit has a similar drawback: d has the length the caller gave it, and leaving its tail unused would change what callers receive. Exposing the per-order numbers leaves the decision with the caller and supports any criterion.

FittedOrder reports how far the last fit got. It is reset to 0 right after xms receives the mean square, and advances to k only once order k is recorded and d has been revised. If a call fails partway, the orders it finished remain readable and the unfilled part of the arrays is out of reach. This fits how xms already behaves, since it too keeps whatever value it had when the run stopped.

Order 0 deserves to be valid. It means no prediction at all, its discrepancy is the mean square of the data, and it is the natural baseline for judging how much order 1 gains. CoefficientsAt(0) returns an empty array. Before any fit FittedOrder is 0 and DiscrepancyAt(0) returns 0, which matches what MeanSquareDiscrepancy gives on a new instance. When d is empty the loop doesn't run and the message is shown, as the existing comment says; that stays, and only order 0 is then available.

Any order below 0 or above FittedOrder raises an ArgumentOutOfRangeException. The arrays are sized by the requested order, so after a failed run a plain index could land on a zero that was never computed and pass for a perfect fit. An explicit check against the completed order rules that out. CoefficientsAt builds a fresh array on every call, so a caller who modifies the result cannot disturb the stored fit.

The two numbers have to be used as a pair. A spectrum estimate that combines coefficients of one order with the discrepancy of another would be scaled wrongly, and until now there was only one pair to mix up. I therefore say in the comment on CoefficientsAt that its companion is DiscrepancyAt for the same order. The existing MeanSquareDiscrepancy keeps its meaning as the value of the last order.

A test should pin down the 1, 1, 0 series with all three discrepancies and both coefficient sets, within rounding. It should check that each lower order agrees with a separate fit of that length, and that the highest order agrees with d and MeanSquareDiscrepancy. The constant series should give NaN at order 2 and the exact model at order 1. Finally, orders -1 and FittedOrder + 1 should be refused, and a second, shorter fit on the same instance should not leave the longer one's orders readable.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Computes prediction method coefficients from a set of real time series values.
     /// Implements Burg's method as described in §13.6.
+    /// One fit of order m also yields the models of all lower orders, so that an order can be
+    /// chosen afterwards without fitting again.
     /// </summary>
     public class Memcof
     {
         // output
         private double xms;
+        // xmsOrder[k] is xms after order k, and reflect[k-1] is the reflection coefficient of order k.
+        private double[] xmsOrder = new double[1];
+        private double[] reflect = new double[0];
+        // The highest order completed by the last fit.
+        private int fitted;
         #region Constructor
         /// <summary>
         /// Initializes a new instance of <see cref="T:Memcof"/> class.
@@ -27,10 +34,60 @@
         public double MeanSquareDiscrepancy
         {
             get { return xms; }
+        }
+        /// <summary>
+        /// The highest order completed by the last call of memcof, or 0 before the first call.
+        /// </summary>
+        public int FittedOrder
+        {
+            get { return fitted; }
+        }
+        /// <summary>
+        /// Returns the mean square discrepancy left at the given order of the last fit.
+        /// Order 0 gives the mean square of the data itself.
+        /// </summary>
+        /// <param name="order">The order, from 0 to FittedOrder.</param>
+        /// <returns>The mean square discrepancy of that order.</returns>
+        public double DiscrepancyAt(int order)
+        {
+            CheckOrder(order);
+            return xmsOrder[order];
+        }
+        /// <summary>
+        /// Returns the linear prediction coefficients of the given order of the last fit, in a new array.
+        /// The discrepancy that belongs to them is DiscrepancyAt for the same order.
+        /// </summary>
+        /// <param name="order">The order, from 0 to FittedOrder.</param>
+        /// <returns>The coefficients d[0..order-1].</returns>
+        public double[] CoefficientsAt(int order)
+        {
+            CheckOrder(order);
+            double[] d = new double[order], wkm = new double[order];
+            for (int k = 1; k <= order; k++)
+            {
+                d[k - 1] = reflect[k - 1];
+                RaiseOrder(d, wkm, k);
+                for (int i = 0; i < k; i++)
+                    wkm[i] = d[i];
+            }
+            return d;
+        }
+        private void CheckOrder(int order)
+        {
+            if (order < 0 || order > fitted)
+                throw new ArgumentOutOfRangeException("order", "The order must lie between 0 and FittedOrder.");
+        }
+        // Revises d[0..k-2] for order k. d[k-1] holds the reflection coefficient of order k, and
+        // wkm holds the coefficients of order k-1.
+        private static void RaiseOrder(double[] d, double[] wkm, int k)
+        {
+            for (int i = 0; i < k - 1; i++)
+                d[i] = wkm[i] - d[k - 1] * wkm[k - i - 2];
         }
         /// <summary>
         /// Given an array data[0..n-1], this routine returns m linear prediction filter coefficients d[0..m-1].
         /// n is the size of the data array and m is the size of the d array.
+        /// The orders below m can be read afterwards with DiscrepancyAt and CoefficientsAt.
         /// </summary>
         /// <param name="data">Input data.</param>
         /// <param name="d">Prediction method coefficients</param>
@@ -46,6 +103,11 @@
                 p += data[j] * data[j];
             // xms starts as the mean square of the data and is scaled by (1-d²) at each order.
             xms = p / n;
+            // The results of an earlier fit are dropped here.
+            fitted = 0;
+            reflect = new double[m];
+            xmsOrder = new double[m + 1];
+            xmsOrder[0] = xms;
             // wk1 holds data[0..n-2] (the forward errors) and wk2 holds data[1..n-1] (the backward
             // errors). This needs n ≥ 2.
             wk1[0] = data[0];
@@ -69,8 +131,11 @@
                 // [-1,1].
                 d[k - 1] = 2.0 * num / denom;
                 xms *= 1.0 - d[k - 1] * d[k - 1];
-                for (i = 0; i < k - 1; i++)
-                    d[i] = wkm[i] - d[k - 1] * wkm[k - i - 2];
+                // d[k-1] is revised by the later orders, so the reflection coefficient is kept apart.
+                reflect[k - 1] = d[k - 1];
+                xmsOrder[k] = xms;
+                RaiseOrder(d, wkm, k);
+                fitted = k;
                 // The normal exit is here after order m. If m is 0 the loop does not run and the
                 // message is shown.
                 if (k == m) return;
